A visitor that wants to treat all geometry attribute nodes the same way has to override every attribute visit method (hatch, fill, stroke, text and visibility) one by one, even though each override would do the same thing. If a new attribute kind is added later, such a visitor silently ignores it. Each attribute visit should, by default, reach one shared overridable hook that receives the attribute as a node. A derived visitor could then handle every attribute in one place and still override individual methods where it needs the concrete type. Visitors that do not use the hook must behave exactly as today.

Today every attribute visit in NodeVisitor has an empty body: VisitHatchColor, VisitHatchPattern, VisitFillColor, VisitFillOpacity, the five stroke methods, the three text methods and VisitVisibility. The attribute classes call their own method from Accept, for example StrokeWidth calls VisitStrokeWidth(this) and TextOrientation calls VisitTextOrientation(this). So a visitor only learns that it met an attribute if it overrides the exact method for that type. A visitor that only needs "some attribute was here", such as one that counts, collects or resets attributes, has to write thirteen near-identical overrides, and it misses any attribute type added later.

The class already has a model for forwarding in one spot. VisitLinearDimension calls VisitEntity(dim), so a visitor that handles entities generally still sees linear dimensions unless it overrides the specific method. I want the same shape for attributes: each attribute method forwards by default to one general method, VisitAttribute, and that method does nothing in the base class.

I considered forwarding to VisitNode instead, since it is documented as visiting a scene node and the attributes are described as nodes. That would change behaviour for visitors that exist today. Any subclass that overrides VisitNode to handle plain nodes would suddenly receive hatch colours, stroke widths and so on, and nothing would tell it to expect them. A separate hook that nobody overrides yet keeps every current visitor exactly as it is. I also rejected one hook per group, such as fill, stroke and text. That adds five methods where one is enough, and a visitor that needs the group can still switch on the concrete type inside the single hook.

I type the parameter as Node. The attribute classes override Accept(NodeVisitor), and the docs call each of them a "geometry attribute node", so they very probably derive from Node, perhaps through a shared attribute base. That inheritance still has to be checked when compiling. If it holds, overriders get a useful static type rather than object, and they can still reach anything Node offers.

The changes go in five places. The class summary gains a remarks block that describes the forwarding. The hatch and fill methods, the stroke methods and the text methods each gain one call, VisitAttribute( x ), in their bodies, plus a short remarks block saying that the base class forwards. The Visibility method already has a remarks block saying the base class "performs no action". That becomes false once it forwards, so I reword it the same way and add the call. The new VisitAttribute goes right after VisitVisibility, so it sits next to the attribute methods it serves. Its own remarks say that the base class performs no action, in the same style as VisitNode and VisitEntity.

The scope is deliberately narrow. VisitGeometry and the CAD entity methods do not forward to the new hook, because geometry and entities are not attributes. VisitInsertEntity keeps its empty body. The derived visitor in the CAD graphics code already calls VisitEntity(insertEntity) itself, and changing that is a separate question.

Existing callers stay intact. The CAD graphics visitor overrides VisitHatchColor, VisitStrokeOpacity, VisitStrokePattern and VisitTextFont. An override that does not call base never reaches the new hook. One that does call base now also reaches VisitAttribute, which does nothing by default. Either way its observable result is unchanged. The other attribute methods it does not override now call VisitAttribute, which is also empty in that class. Method names and signatures stay the same, so every Accept implementation still compiles and dispatches as before.

Here is an example. A visitor overrides only VisitAttribute and increments a counter. It is given a StrokeWidth node, then a TextOrientation node. Under the present lines, StrokeWidth's Accept calls VisitStrokeWidth, which is empty, and the same happens for TextOrientation, so the counter stays at 0. Under the new lines, VisitStrokeWidth calls VisitAttribute(strokeWidth) and VisitTextOrientation calls VisitAttribute(textOrientation), so the counter ends at 2. A second visitor overrides both VisitAttribute and VisitStrokeWidth, and its VisitStrokeWidth does not call base. For the same two nodes, the stroke width is handled only by the specific override and the text orientation by the hook, so the hook runs once.

There is one edge case around double handling. If a subclass overrides a specific method, calls base and also overrides VisitAttribute, the hook runs as part of that base call. That is the intended layering, and it matches what VisitLinearDimension does with VisitEntity. Nothing here recurses. The hook never dispatches back into a specific method, so there is no loop.

A test should pin down several things. Each of the thirteen attribute methods in the base class must reach VisitAttribute exactly once, with the same instance it was given. VisitNode, VisitGeometry, VisitEntity and VisitInsertEntity must not reach it. A subclass override that skips base must suppress the hook for that type only. Running the existing CAD graphics visitor over a scene should give the same output as before.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines a dispatcher for the visitor pattern, without a dispatching operator.
     /// </summary>
+    /// <remarks>
+    /// <para>Every geometry attribute visit forwards to <see cref="VisitAttribute"/> unless it is overridden.</para>
+    /// </remarks>
 	public abstract class NodeVisitor    
     {
         /// <summary>
@@ -30,96 +33,144 @@
         /// Visits a HatchColor geometry attribute node.
         /// </summary>
         /// <param name="hatchColor">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitHatchColor( HatchColor hatchColor )
         { 
+            VisitAttribute( hatchColor );
         }
 
         /// <summary>
         /// Visits a HatchPattern geometry attribute node.
         /// </summary>
         /// <param name="hatchPattern">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitHatchPattern( HatchPattern hatchPattern )
         { 
+            VisitAttribute( hatchPattern );
         }
 
         /// <summary>
         /// Visits a FillColor geometry attribute node.
         /// </summary>
         /// <param name="fillColor">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitFillColor( FillColor fillColor ) 
         { 
+            VisitAttribute( fillColor );
         }
 
         /// <summary>
         /// Visits a FillOpacity geometry attribute node.
         /// </summary>
         /// <param name="fillOpacity">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitFillOpacity( FillOpacity fillOpacity ) 
         { 
+            VisitAttribute( fillOpacity );
         }
 
         /// <summary>
         /// Visits a StrokeColor geometry attribute node.
         /// </summary>
         /// <param name="strokeColor">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitStrokeColor( StrokeColor strokeColor )
         { 
+            VisitAttribute( strokeColor );
         }
 
         /// <summary>
         /// Visits a StrokeOpacity geometry attribute node.
         /// </summary>
         /// <param name="strokeOpacity">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitStrokeOpacity( StrokeOpacity strokeOpacity ) 
         { 
+            VisitAttribute( strokeOpacity );
         }
 
         /// <summary>
         /// Visits a StrokePattern geometry attribute node.
         /// </summary>
         /// <param name="strokePattern">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitStrokePattern( StrokePattern strokePattern ) 
         { 
+            VisitAttribute( strokePattern );
         }
 
         /// <summary>
         /// Visits a StrokeWidth geometry attribute node.
         /// </summary>
         /// <param name="strokeWidth">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitStrokeWidth( StrokeWidth strokeWidth ) 
         { 
+            VisitAttribute( strokeWidth );
         }
 
         /// <summary>
         /// Visits a StrokeLineJoin geometry attribute node.
         /// </summary>
         /// <param name="strokeJoin">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitStrokeJoin( StrokeLineJoin strokeJoin ) 
         { 
+            VisitAttribute( strokeJoin );
         }
 
         /// <summary>
         /// Visits a TextAlignment geometry attribute node.
         /// </summary>
         /// <param name="textAlignment">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitTextAlignment( TextAlignment textAlignment ) 
         { 
+            VisitAttribute( textAlignment );
         }
 
         /// <summary>
         /// Visits a TextOrientation geometry attribute node.
         /// </summary>
         /// <param name="textOrientation">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitTextOrientation( TextOrientation textOrientation ) 
         { 
+            VisitAttribute( textOrientation );
         }
 
         /// <summary>
         /// Visits a TextFont geometry attribute node.
         /// </summary>
         /// <param name="textFont">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
         public virtual void VisitTextFont( TextFont textFont ) 
         { 
+            VisitAttribute( textFont );
         }
 
         /// <summary>
@@ -127,9 +178,24 @@
         /// </summary>
         /// <param name="visibility">The geometry attribute node being visited.</param>
         /// <remarks>
+        /// <para><strong>NodeVisitor</strong> base class forwards to <see cref="VisitAttribute"/>.</para>
+        /// </remarks>
+        public virtual void VisitVisibility( Visibility visibility ) 
+        { 
+            VisitAttribute( visibility );
+        }
+
+        /// <summary>
+        /// Visits any geometry attribute node.
+        /// </summary>
+        /// <param name="attribute">The geometry attribute node being visited.</param>
+        /// <remarks>
+        /// <para>Each geometry attribute visit method forwards here by default, so a derived
+        /// visitor may handle every attribute kind in one override and still override
+        /// individual visit methods where it needs the concrete type.</para>
         /// <para><strong>NodeVisitor</strong> base class performs no action.</para>
         /// </remarks>
-        public virtual void VisitVisibility( Visibility visibility ) 
+        public virtual void VisitAttribute( Node attribute )
         { 
         }
 
